The "release notes" link on the installation finished page always looks clickable. If the release notes folder was not installed, clicking it silently does nothing, so the user cannot tell whether the click failed or was ignored. The link should appear disabled when there are no release notes to open, and available when the folder exists after installation.

Today `OpenReleaseNotes` is a `RelayCommand` built with only an execute action, `ReleaseNotes`. Its can-execute state is therefore always true, and any control bound to it stays enabled. `ReleaseNotes` asks the facade for `GetReleaseNotesPath()` and returns early when `Directory.Exists` is false. The comment there says this avoids opening "all html", so the early return is deliberate. The catch is that it is invisible: a user who clicks the link gets no process, no message, and no change on screen.

The command infrastructure already has the right hook. `RelayCommand` accepts a second `Func<bool>` for can-execute, and WPF disables a button bound to a command whose `CanExecute` returns false. So I add a private `CanOpenReleaseNotes` method that performs the same `Directory.Exists(_facade.GetReleaseNotesPath())` check and pass it when the command is lazily created.

I rejected a separate bool property for the view to bind visibility to. The base class probably offers property-change helpers, but the command route needs no view changes beyond the existing command binding, and it keeps the condition in one place. I keep the guard inside `ReleaseNotes` as well. The folder could disappear between evaluation and click, and a direct call to `ReleaseNotes` does not consult `CanExecute`.

The `GalaSoft.MvvmLight.Command` flavour of `RelayCommand` probably does not hook `CommandManager.RequerySuggested`. Without that, WPF only asks `CanExecute` when the binding is established, or when the command raises `CanExecuteChanged`. The view model is constructed from `ProgressViewModel` right after installation, and the view binds afterwards, so the initial query is likely already correct. To be safe I call `OpenReleaseNotes.RaiseCanExecuteChanged()` in `UserControlLoaded`, next to enabling Cancel, so the state is re-read once the page is actually shown. Going through the property getter means the command exists before the raise, and it also works if someone replaced it through the setter.

Edge cases: if `GetReleaseNotesPath()` returns null or an empty string, `Directory.Exists` returns false instead of throwing, so the link is simply disabled. `Cleanup` unregisters the instance, so a later visit creates a fresh command and re-evaluates.

Example: say the release notes path points to a folder that was not created.
- Now: the link is enabled, and clicking it runs `ReleaseNotes`, which returns without doing anything.
- New: `CanExecute` is false and the link renders disabled.

If the folder exists, both old and new behaviour start a shell process on that path when clicked.

A test should pin down that `OpenReleaseNotes.CanExecute(null)` follows the existence of the facade's path. It should also check that `Execute` against a missing folder still starts no process.

@@ -44,6 +44,9 @@
         {
             // Cancel is enabled only after the view has loaded, not in the constructor.
             EnableCancelBtn = true;
+            // Re-read whether the release notes folder exists now that the view is shown, so the
+            // release notes link is only enabled when there is something to open.
+            OpenReleaseNotes.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -58,10 +61,11 @@
 
         /// <summary>
         /// Gets or sets the command to open the Release Notes command.
+        /// The command cannot execute while the release notes folder does not exist.
         /// </summary>
         public GalaSoftCommand.RelayCommand OpenReleaseNotes
         {
-            get => _openReleaseNotes ?? (_openReleaseNotes = new GalaSoftCommand.RelayCommand(ReleaseNotes));
+            get => _openReleaseNotes ?? (_openReleaseNotes = new GalaSoftCommand.RelayCommand(ReleaseNotes, CanOpenReleaseNotes));
             set => _openReleaseNotes = value;
         }
 
@@ -81,6 +85,15 @@
         {
             // Exit code 0 reports a normal finish to whatever started the installer.
             System.Windows.Application.Current.Shutdown(0);
+        }
+
+        /// <summary>
+        /// Tells whether the release notes folder exists and can be opened.
+        /// </summary>
+        /// <returns>True if the release notes folder exists; otherwise false.</returns>
+        private bool CanOpenReleaseNotes()
+        {
+            return Directory.Exists(_facade.GetReleaseNotesPath());
         }
 
         /// <summary>
